Historical writes go wrong when the mapped tables belong to more than one index table. A single-interval write to three or more tables takes its TimeID from the last map entry's index table and uses it everywhere. The regular multi-interval script takes every TimeID from the first table's index table. Readings then land under a TimeID that means another interval, or none, in their own index table. Each data table should be keyed by the TimeID from its own index table, within the same single transaction or script as now. An empty map in the regular script must still raise InvalidOperationException, though its message may be clearer.

A TimeID only has meaning inside the index table that issued it. Each index table hands out its own identity values for start/end pairs, so the number 12 in one of them says nothing about row 12 in another. Every map entry carries a HistoricalIndexTableName, which tells me the design expects entries to be able to differ. Two of the write paths here ignore that.

The first is the single-interval write with three or more distinct tables. While grouping the entries it keeps one historicalIndexTableName variable and overwrites it on each pass, so after the loop it holds whatever the last entry had. The SELECT for an existing interval, and the INSERT when none is found, both go to that one table, and the single timeIDInfo that results keys every data row in the batch.

The second is the script built for the regular multi-interval variant. It picks indexTableName from the first entry in the grouped dictionary and uses it for every interval. So the two paths do not even agree on which index table wins: one takes the last, the other the first. With one index table both are right, which makes the fault easy to miss.

Take a concrete map: T1 and T2 indexed by IdxA, T3 indexed by IdxB, and the interval 1000 to 2000. Say IdxA holds that interval as TimeID 7 and IdxB holds it as TimeID 12. Under the present single-interval lines the last entry is T3, so only IdxB is asked, the answer is 12, and T1, T2 and T3 are all written at TimeID 12. Because WasExist is true, the T1 statement is an UPDATE with an insert fallback, so if IdxA already uses 12 for some other interval, that interval's readings in T1 are overwritten. With per-index resolution the same call gives T1 and T2 the value 7 and T3 the value 12.

A second input shows the mixed case. Keep the same map, but let IdxB have no row for the interval while IdxA still has 7. Today a new IdxB row is created, say 13, WasExist is false, and all three tables get a plain INSERT at 13. Afterwards T1 and T2 are resolved as existing at 7 and go through update-or-insert, while only T3 gets the plain INSERT at 13. So the WasExist flag has to travel with the index table it came from, not with the call as a whole.

For the single-interval path I keep the shared transaction and resolve a TimeIDInfo once per distinct index table before any per-table script is built. The lookup and creation code moves into a private method taking the open agent, the index table name and the two times, and a dictionary from index table name to TimeIDInfo holds the results. Inside the table loop, timeIDInfo becomes a local read from that dictionary, and the code that chooses between the two kinds of statement can stay as it is.

I consider dropping maps with several index tables into the per-table fallback, since that one already resolves the TimeID itself. It would be a smaller change, but it gives up the shared transaction exactly for the wider writes: a failure halfway would leave some tables holding the interval and others not. Resolving per index table keeps the all-or-nothing behaviour, and for a map with one index table it sends the same SELECT, the same optional INSERT and the same batch as today.

For the regular script, the loop over intervals is already a complete unit for one index table: find or create the time row, then write the data tables, then reset @ID. The least disturbing shape is to let that loop become a private method given an index table name and the tables that depend on it, and to call it once per group. Splitting there avoids a third level of nesting and leaves the T-SQL text for each interval alone. Grouping with GroupBy keeps groups in order of first appearance and tables in their existing order within each group, so a map with a single index table yields the very same script.

The time parameters need some care. Today startTime0, endTime0 and so on are put in timeStringMap inside the interval loop. If that loop runs once per index table, the second run would add startTime0 again and Dictionary.Add would throw. I therefore fill timeStringMap once, before any section is appended, and let every section refer to the same parameter names. This also keeps the parameter count at two per interval however many index tables are involved.

The @ID variable is shared too. A SELECT that matches nothing leaves @ID as it was, so a leftover value would make the next lookup think it had found a row. Each interval already ends by setting @ID to NULL, and because the last interval of one index table's section does so as well, the first interval of the next section starts clean. @IDExists is set to 0 at the top of each interval, so it needs nothing more. I widen the comment on the reset, since it now protects the step between index tables as well.

An empty map is the one edge where the restructure would quietly alter behaviour. At present First throws InvalidOperationException on an empty dictionary; with grouping alone there would simply be no sections, and the script would declare two variables and do nothing. I keep the refusal with an explicit check that throws the same exception type and says that the map list needs an entry. Only the message differs from what First gives.

Two map entries might spell the same index table with different casing. The dictionary and GroupBy would treat them as two names, but the outcome is still sound on a case-insensitive database: the first resolution creates or finds the row, and the second finds it, inside the same transaction or later in the same script. The cost is one extra lookup, and I prefer that to guessing at the server's collation in C#.

None of this touches the class's outward shape. The managers elsewhere in the program construct PQSSQLComponentDAL from a connection string, and neither that nor any overridden signature moves. Rows already stored under a foreign TimeID are not repaired; the data alone cannot say which were meant for which interval, so that would be separate work. The bulk routine, which the multi-interval overload probably uses in normal running, still has to be checked for the same assumption.

A test should seed IdxA and IdxB with different identity values for one interval, write three tables across them, and assert that each data row's TimeID joins back to 1000 and 2000 in its own index table. A second test covers the mixed case, where one index table has the interval and the other does not. For the regular script I would write two intervals over two index tables and check that each time row is created exactly once per index table, that every parameter is bound once, and that a map with one index table still gives the same script text as before.

@@ -3,7 +3,7 @@
  * columns by target table so each table gets one column list and one value list. A row in an index
  * table holds each interval and supplies the TimeID that every data row is keyed by. For a single
  * interval, three or more target tables share one transaction that looks up or creates the TimeID
- * once and then batches per-table writes. Fewer tables fall back to one self-contained script per
+ * once per index table and then batches per-table writes. Fewer tables fall back to one script per
  * table that resolves the TimeID itself. The multi-interval overload delegates to a bulk routine,
  * and the regular variant builds one script covering every interval under a lock.
  */
@@ -32,15 +32,11 @@
 			// Entries are grouped by table, e.g. map (T1,a),(T2,b),(T1,c) with values v0,v1,v2
 			// gives T1 → ",a,c" with [v0,v2] and T2 → ",b" with [v1].
 			Dictionary<string, PQSSQLComponentDAL.HistoryRegularDataTableColumnsAndValue> dictionary = new Dictionary<string, PQSSQLComponentDAL.HistoryRegularDataTableColumnsAndValue>();
-			string historicalIndexTableName = null;
 			for (int i = 0; i < mapList.Count; i++)
 			{
 				TableNameAndColumnNameAndIndex tableNameAndColumnNameAndIndex = mapList[i];
 				string tableName = tableNameAndColumnNameAndIndex.TableNameAndColumnName.TableName;
 				string columnName = tableNameAndColumnNameAndIndex.TableNameAndColumnName.ColumnName;
-				// This is overwritten on every pass, so the batched path below looks up the TimeID
-				// in the last entry's index table only.
-				historicalIndexTableName = tableNameAndColumnNameAndIndex.HistoricalIndexTableName;
 				PQSSQLComponentDAL.HistoryRegularDataTableColumnsAndValue historyRegularDataTableColumnsAndValue;
 				if (!dictionary.TryGetValue(tableName, out historyRegularDataTableColumnsAndValue))
 				{
@@ -54,8 +50,7 @@
 				historyRegularDataTableColumnsAndValue.Values.Add(values[i]);
 				historyRegularDataTableColumnsAndValue.IndexTableName = tableNameAndColumnNameAndIndex.HistoricalIndexTableName;
 			}
-			TimeIDInfo timeIDInfo = null;
-			// With three or more distinct tables, the TimeID is resolved once and reused; with one
+			// With three or more distinct tables, each index table's TimeID is resolved once; with one
 			// or two tables, e.g. the T1/T2 example above, control falls through to
 			// InsertHistoricalRecord.
 			if (dictionary.Count > 2)
@@ -67,38 +62,20 @@
 					// The lookup, any new index row and all data writes run in one transaction and
 					// commit together after the batch executes.
 					sqlDataAgent.BeginTransaction();
-					SelectQuery selectQuery = new SelectQuery("SELECT TimeID FROM " + historicalIndexTableName + " WHERE StartTime = @startTime AND EndTime = @endTime;");
-					selectQuery.AddParameter("startTime", new long?(startTime));
-					selectQuery.AddParameter("endTime", new long?(endTime));
-					bool flag = false;
-					using (DbDataReader dbDataReader = sqlDataAgent.ExecuteReader(selectQuery))
+					// A TimeID is only valid within the index table that issued it, so each distinct
+					// index table gets its own.
+					Dictionary<string, TimeIDInfo> timeIDs = new Dictionary<string, TimeIDInfo>();
+					foreach (PQSSQLComponentDAL.HistoryRegularDataTableColumnsAndValue tableData in dictionary.Values)
 					{
-						// If several index rows match the interval, the last one read supplies the
-						// TimeID.
-						while (dbDataReader.Read())
+						if (!timeIDs.ContainsKey(tableData.IndexTableName))
 						{
-							flag = true;
-							timeIDInfo = new TimeIDInfo(dbDataReader.GetInt32(0), true);
-						}
-					}
-					if (!flag)
-					{
-						// SCOPE_IDENTITY comes back as a decimal, so it is read with GetDecimal
-						// and cast to int. WasExist false marks a freshly created TimeID.
-						selectQuery = new SelectQuery("INSERT INTO " + historicalIndexTableName + "(StartTime, EndTime) VALUES (@startTime, @endTime);" + "SELECT SCOPE_IDENTITY(); ");
-						selectQuery.AddParameter("startTime", new long?(startTime));
-						selectQuery.AddParameter("endTime", new long?(endTime));
-						using (DbDataReader dbDataReader2 = sqlDataAgent.ExecuteReader(selectQuery))
-						{
-							while (dbDataReader2.Read())
-							{
-								timeIDInfo = new TimeIDInfo((int)dbDataReader2.GetDecimal(0), false);
-							}
+							timeIDs.Add(tableData.IndexTableName, this.ResolveTimeIDInTransaction(sqlDataAgent, tableData.IndexTableName, startTime, endTime));
 						}
 					}
 					List<ScriptQuery> list = new List<ScriptQuery>();
 					foreach (KeyValuePair<string, PQSSQLComponentDAL.HistoryRegularDataTableColumnsAndValue> keyValuePair in dictionary)
 					{
+						TimeIDInfo timeIDInfo = timeIDs[keyValuePair.Value.IndexTableName];
 						string insertValues;
 						string updateColumnsAndValues;
 						List<string> paramNames;
@@ -164,6 +141,42 @@
 		}
 
 		/// <summary>
+		/// Finds the interval's row in one index table, or creates it, on the caller's open
+		/// transaction.
+		/// </summary>
+		private TimeIDInfo ResolveTimeIDInTransaction(SqlDataAgent sqlDataAgent, string indexTableName, long startTime, long endTime)
+		{
+			TimeIDInfo timeIDInfo = null;
+			SelectQuery selectQuery = new SelectQuery("SELECT TimeID FROM " + indexTableName + " WHERE StartTime = @startTime AND EndTime = @endTime;");
+			selectQuery.AddParameter("startTime", new long?(startTime));
+			selectQuery.AddParameter("endTime", new long?(endTime));
+			using (DbDataReader dbDataReader = sqlDataAgent.ExecuteReader(selectQuery))
+			{
+				// If several index rows match the interval, the last one read supplies the TimeID.
+				while (dbDataReader.Read())
+				{
+					timeIDInfo = new TimeIDInfo(dbDataReader.GetInt32(0), true);
+				}
+			}
+			if (timeIDInfo == null)
+			{
+				// SCOPE_IDENTITY comes back as a decimal, so it is read with GetDecimal and cast to
+				// int. WasExist false marks a freshly created TimeID.
+				selectQuery = new SelectQuery("INSERT INTO " + indexTableName + "(StartTime, EndTime) VALUES (@startTime, @endTime);" + "SELECT SCOPE_IDENTITY(); ");
+				selectQuery.AddParameter("startTime", new long?(startTime));
+				selectQuery.AddParameter("endTime", new long?(endTime));
+				using (DbDataReader dbDataReader2 = sqlDataAgent.ExecuteReader(selectQuery))
+				{
+					while (dbDataReader2.Read())
+					{
+						timeIDInfo = new TimeIDInfo((int)dbDataReader2.GetDecimal(0), false);
+					}
+				}
+			}
+			return timeIDInfo;
+		}
+
+		/// <summary>
 		/// Each table gets its own script on its own connection, with no shared transaction. The
 		/// script finds or creates the time row, then updates or inserts this table's data row.
 		/// </summary>
@@ -295,10 +308,30 @@
 			timeStringMap = new Dictionary<string, long>();
 			stringBuilder.Append("DECLARE @ID int ");
 			stringBuilder.Append("DECLARE @IDExists int ");
+			if (dictionary.Count == 0)
+			{
+				throw new InvalidOperationException("Map list must contain at least one entry");
+			}
 			int count = startTimeList.Count;
-			// Every interval uses the first table's index table, and First throws if mapList was
-			// empty.
-			string indexTableName = dictionary.First<KeyValuePair<string, PQSSQLComponentDAL.HistoryRegularDataTableColumnsAndValues>>().Value.IndexTableName;
+			for (int i = 0; i < count; i++)
+			{
+				// Added once here because every index table's section reads the same parameters.
+				timeStringMap.Add("startTime" + i.ToString(), startTimeList[i]);
+				timeStringMap.Add("endTime" + i.ToString(), endTimeList[i]);
+			}
+			foreach (IGrouping<string, KeyValuePair<string, PQSSQLComponentDAL.HistoryRegularDataTableColumnsAndValues>> tables in dictionary.GroupBy(table => table.Value.IndexTableName))
+			{
+				this.AppendIntervalsForIndexTable(stringBuilder, tables.Key, tables, count);
+			}
+			return stringBuilder;
+		}
+
+		/// <summary>
+		/// Appends the statements that write every interval to one index table and to the data
+		/// tables keyed by it.
+		/// </summary>
+		private void AppendIntervalsForIndexTable(StringBuilder stringBuilder, string indexTableName, IEnumerable<KeyValuePair<string, PQSSQLComponentDAL.HistoryRegularDataTableColumnsAndValues>> tables, int count)
+		{
 			for (int j = 0; j < count; j++)
 			{
 				// For j = 0 these become @startTime0 and @endTime0, keeping each interval's
@@ -320,10 +353,7 @@
 				stringBuilder.Append("BEGIN ");
 				stringBuilder.Append("SET @IDExists = 1 ");
 				stringBuilder.Append("END ");
-				// Names are unique per j, so Dictionary.Add cannot hit a duplicate key here.
-				timeStringMap.Add(startTimeParamName, startTimeList[j]);
-				timeStringMap.Add(endTimeParamName, endTimeList[j]);
-				foreach (KeyValuePair<string, PQSSQLComponentDAL.HistoryRegularDataTableColumnsAndValues> keyValuePair in dictionary)
+				foreach (KeyValuePair<string, PQSSQLComponentDAL.HistoryRegularDataTableColumnsAndValues> keyValuePair in tables)
 				{
 					string insertValues;
 					string updateColumnsAndValues;
@@ -344,10 +374,10 @@
 					stringBuilder.Append("END ");
 				}
 				// SELECT leaves @ID unchanged when nothing matches, so without this reset the next
-				// interval would reuse the previous TimeID instead of creating its own.
+				// interval, or the next index table's first one, would reuse the previous TimeID
+				// instead of creating its own.
 				stringBuilder.Append("SET @ID = NULL ");
 			}
-			return stringBuilder;
 		}
 	}
 }
